The editor that a comparison unit hosts always comes up without a gutter and without current-line highlighting, because both are fixed when the editor is built. Code that owns the host can only change them on the editor itself, which forces the editor into existence early and loses the choice once the editor is disposed and rebuilt.

Let the owner of a host choose each of the two independently, at any time, whether or not the editor exists yet. The choice must survive disposal and rebuilding. Both stay off unless asked for, so existing comparison views look the same.

`GetEditor` builds the editor on its first call and configures it through a run of `SetProperty` calls. Two of them, `"GutterVisible"` and `"HighlightCurrentLine"`, receive the literal `false`. The host has no member through which its owner can ask for anything else, so every comparison unit gets the same look. Hidden gutters suit short inline fragments, but in a longer unit the gutter and a marked caret line help the reader keep their place.

The owner does have a workaround today, which is to call `GetEditor()` and set the property on the returned editor. It has two drawbacks. First, the editor is created lazily, and asking for it only to change a setting defeats that. Second, the comment in `GetEditor` says the same instance is returned until `Dispose` clears it, and the next call then builds a new editor that starts again from the two literals. A choice made on the old editor is silently lost.

Since the cause is that the choice lives only in the editor, I want the host to own it. Two private `bool` fields, `gutterVisible` and `highlightCurrentLine`, hold the values, and `GetEditor` passes them where it passes `false` now. Each gets a public property on the host. A C# `bool` field starts as `false`, so a host whose owner touches neither property passes exactly the values it passes today, at the same points in the setup order.

I considered extra constructor arguments instead. They would cover the first build and the rebuild, but not a user who switches the gutter on while the comparison is open. Two adjacent `bool` arguments are also easy to swap at a call site. Settable properties cover both moments and leave construction as it is. A general name-and-value dictionary would be more flexible, but it would let callers override settings such as `"Inplaced"` or `"BorderVisible"` that the inline hosting probably relies on, so I keep the choice to the two view settings.

The setters have to work in two states. When no editor exists, storing the value is enough, because `GetEditor` reads the field later, and the setter must not create an editor as a side effect. When an editor exists, the value also has to reach it. Both setters need the same logic, so it goes into one private helper, `ApplyEditorProperty`, which returns early if `this.editor` is null and otherwise calls `SetProperty`. The helper then invalidates the editor if it is a `Control`. The editor may already repaint itself when a property changes, but I can't be sure of that, and a redundant `Invalidate` only costs one extra paint request.

I deliberately don't skip an assignment that equals the stored value. Suppose some code has set `"GutterVisible"` to `true` directly on the editor while the host's field is still `false`. If the setter returned early on equal values, assigning `false` on the host would do nothing and the gutter would stay. Pushing the value every time means an assignment on the host always wins. For the same reason the getter reports the host's own setting and does not read the editor back, which also lets it answer when no editor exists.

Take an owner who wants the gutter before the unit is shown. Today the only route is `GetEditor().SetProperty("GutterVisible", true)`, which builds the editor on the spot; after a `Dispose`, the next `GetEditor` passes `false` again. With the new property, `host.GutterVisible = true` only stores `true`, the first `GetEditor` passes `true`, and the one after a `Dispose` passes `true` as well. `HighlightCurrentLine` stays `false` throughout, because the two fields are independent.

Now take an editor that is already on screen. Setting `host.HighlightCurrentLine = true` stores the value, calls `SetProperty("HighlightCurrentLine", true)` on the live editor and invalidates it. The repaint should raise `TextPainted` and therefore `Render`, so whatever draws over the editor gets a chance to redraw along with it. One thing still has to be checked in the running program: `"GutterVisible"` is normally set before `"Inplaced"`, whereas a later assignment arrives after it. I expect the editor to honour it either way, but the code here doesn't prove it.

The class comment has to change too, since it says flatly that the editor is set up without gutter or current-line highlighting. It should say that outlining is off, that the other two are off by default and can be turned on, and that the settings carry over to an editor built after `Dispose`. I leave `IComparableHost` alone: adding members there would oblige every other implementer to follow, and code that constructs this host can use the properties directly.

A test should pin down four things. An untouched host passes `false` for both properties. Setting a property before the first `GetEditor` creates no editor, yet the value shows up in the one built later. Setting it afterwards reaches the existing editor without replacing it. Finally, a value set before `Dispose` is applied to the next editor, and changing one setting never alters the other.

@@ -1,7 +1,9 @@
 /*
  * Hosts one lazily created source code editor for a comparison unit, optionally backed by a
- * language service. The editor is set up for inline use without gutter, outlining or current-line
- * highlighting. SetParent docks the editor into a parent control or detaches it. While attached,
+ * language service. The editor is set up for inline use without outlining. The gutter and
+ * current-line highlighting are off by default; GutterVisible and HighlightCurrentLine turn them
+ * on, before or after the editor is created, and carry over to an editor built after Dispose.
+ * SetParent docks the editor into a parent control or detaches it. While attached,
  * each TextPainted event is re-raised as Render, carrying a GdiPlusEditorRenderer over that
  * paint's Graphics. Dispose releases the editor, and a later GetEditor call builds a fresh one.
  */
@@ -17,6 +19,11 @@
 	{
 		private ILanguageService languageService;
 
+		// Kept by the host and not read back from the editor, so that they are known before the
+		// editor is created and survive its disposal.
+		private bool gutterVisible;
+		private bool highlightCurrentLine;
+
 		public NativeCompareUnitHost(ILanguageService languageService)
 		{
 			this.languageService = languageService;
@@ -31,14 +38,14 @@
 				// Created on the first call only; later calls return the same instance until
 				// Dispose clears it.
 				this.editor = (ICodeEditor)ServiceManager.TextEditors.CreateEditor(TextEditorType.Source);
-				editor.SetProperty("GutterVisible", false);
+				editor.SetProperty("GutterVisible", this.gutterVisible);
 				editor.SetProperty("AllowOutlining", false);
 				editor.SetProperty("DrawLineModifiers", false);
 				editor.SetProperty("DrawStatementContours", false);
 				editor.SetProperty("Inplaced", true);
 				editor.SetProperty("BorderVisible", false);
 				editor.SetProperty("EolSymbol", 'n');
-				editor.SetProperty("HighlightCurrentLine", false);
+				editor.SetProperty("HighlightCurrentLine", this.highlightCurrentLine);
 				if (this.languageService != null)
 				{
 					this.languageService.CreateEditorSource(editor);
@@ -46,6 +53,32 @@
 				editor.SetProperty("PopupMenuId", "TextComparePopup");
 			}
 			return this.editor;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the hosted editor shows its gutter. False by default.
+		/// </summary>
+		public bool GutterVisible
+		{
+			get { return this.gutterVisible; }
+			set
+			{
+				this.gutterVisible = value;
+				this.ApplyEditorProperty("GutterVisible", value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the hosted editor highlights the current line. False by default.
+		/// </summary>
+		public bool HighlightCurrentLine
+		{
+			get { return this.highlightCurrentLine; }
+			set
+			{
+				this.highlightCurrentLine = value;
+				this.ApplyEditorProperty("HighlightCurrentLine", value);
+			}
 		}
 
 		public event RenderEventHandler Render;
@@ -84,6 +117,18 @@
 				this.Render(this, e);
 		}
 
+		private void ApplyEditorProperty(string name, bool value)
+		{
+			// Without an editor there is nothing to update; GetEditor passes the stored value on
+			// when it builds one.
+			if (this.editor == null)
+				return;
+			this.editor.SetProperty(name, value);
+			Control ctl = this.editor as Control;
+			if (ctl != null)
+				ctl.Invalidate();
+		}
+
 		public void Dispose()
 		{
 			if (this.editor != null)
